The takeover screen is fragile about what reaches it. Submit rejects a uid or code that is blank after trimming, but the takeover itself re-reads the raw field text and sends it untrimmed. A stray leading or trailing space copied along with the ID therefore reaches the check and end requests and is likely to be rejected as a mismatch. Separately, a misnamed or missing attach parameter throws inside Attach, and the screen then throws again on submit. The values that are checked and confirmed should be exactly the values sent, and bad wiring should be reported rather than crash.

Today Event_Select_Submit reads both fields with objectList[...].GetComponentInChildren<UIInput>().value. It rejects a value only when it is null, empty, or empty after Trim(). A value with surrounding whitespace passes that check unchanged. The confirmation's yes action then calls ExecuteTakeover(), which reads both fields again from scratch. That raw text goes into the waiting message and into LoadJsons_TakeoverCheck, and through the callback closure into LoadJsons_TakeoverEnd. The trim is only used to decide whether to continue and is never applied to what gets sent.

Here is a concrete case. The uid field holds " 12345 " with a space copied along from wherever the user kept it, and the code field holds "abcd". Under the present lines the guard passes, the dialog shows " 12345 ", and check.uid is " 12345 ". The server is probably strict about the ID, so this ends in OnMissmatched with a message that suggests the code is wrong. Under the new lines the guard sees "12345". The dialog shows "12345", and both check.uid and the later loader.uid are "12345".

The second weak point is Attach. It calls Enum.Parse on args.Parameter.Trim(). A parameter with the wrong case, such as "Code", makes Enum.Parse throw ArgumentException, and a null parameter throws on Trim(). In either case the slot is never filled. The first press of submit then throws KeyNotFoundException from the dictionary indexer. If the field exists but holds no UIInput, GetComponentInChildren returns null and .value throws instead. All of this concerns the same input path, from field wiring to the text that leaves the screen, so I treat it as one piece of work.

I want a single place that turns a slot into the text to use. I will add a private static reader that looks the slot up with TryGetValue. It treats a missing or destroyed GameObject, a missing UIInput, or a null value as empty, and otherwise returns the value trimmed. Each failure logs a warning in the Debug.LogWarning("...{0}", x) form that OnMissmatched already uses. Event_Select_Submit then only has to check uid.Length == 0 || code.Length == 0. Whitespace-only input, empty input and missing wiring all end silently with no dialog, as the existing comment promises for blank input. I will extend that comment to mention the missing field.

Next is where ExecuteTakeover gets its values. I could keep the re-read inside it and simply trim there too. That would leave two reads that have to stay in step, and the value sent could still differ from the one validated if the field changes while the confirmation dialog is open. Instead, ExecuteTakeover will take uid and code as parameters, and the yes lambda will pass the locals that Submit already validated. ExecuteTakeover is private and its only caller is that lambda, so the signature change stays inside the class. The callback closure and the check loader already refer to locals named uid and code. Because the parameters carry those same names, their bodies stay untouched. I will replace the two re-read lines with a short comment saying the values arrive trimmed and confirmed.

For Attach I want to keep accepting everything Enum.Parse accepts today, not narrow it. Enum.IsDefined on a string matches names only, so it would start refusing a numeric parameter that works now. So I will keep Enum.Parse and wrap it in a try that catches ArgumentException. A null parameter becomes an empty string first, which Enum.Parse rejects with ArgumentException, so it goes through the same path. On failure Attach logs a warning naming the bad parameter and returns without touching objectList or the animator. Valid names such as "uid", "code" and "Animator" behave exactly as before, including the repeated-name replacement the comment describes. I will add a sentence to that comment about unknown names being reported and ignored.

Some behaviour does not change. The confirmation and waiting dialogs still use the same Messages keys. The yes action still closes the confirmation and opens the waiting dialog. The check, account deletion, account creation, login and end sequence is untouched, and so are OnSucceed, OnMissmatched, Login and StartTakeOver. The Messages.get call in ExecuteTakeover still receives uid and code. They are now the trimmed strings, which is the intended difference. A field that is correctly wired and holds text without surrounding whitespace produces the same values as today.

There are edge cases to keep in mind. A uid with inner spaces, such as "123 45", keeps them, because I only trim the ends and I do not want to guess at the ID format. A field destroyed during a scene change compares equal to null under Unity's overloaded operator, so the reader treats it as missing instead of throwing MissingReferenceException. A parameter with surrounding whitespace around a valid name, such as " uid ", still maps to the uid slot because the trim stays.

A test should check four things. Submitting " 12345 " and " abcd " gives a check loader with uid "12345" and code "abcd". Submitting "   " for either field opens no dialog. Attaching with parameter "Code" or null logs a warning and leaves the code slot empty, and a later submit then returns quietly instead of throwing. Attaching with "Animator" still assigns mAnimator on the Takeover instance.

One side effect is worth accepting. ExecuteTakeover no longer sees edits made to the fields after the confirmation dialog appears. That is the point, because what the user confirmed is what gets sent.

@@ -25,8 +25,16 @@
 	void Attach(VALVORIASendMessageTelegram args)
 	{
 		// The trimmed parameter picks the slot, for example "code" maps to objectType.code; a
-		// repeated name replaces the earlier object.
-		objectType key = (objectType)(int)Enum.Parse(typeof(objectType), args.Parameter.Trim());
+		// repeated name replaces the earlier object. An unknown or missing name is reported and
+		// ignored instead of throwing.
+		string name = (args.Parameter == null) ? string.Empty : args.Parameter.Trim();
+		objectType key;
+		try {
+			key = (objectType)(int)Enum.Parse(typeof(objectType), name);
+		} catch (ArgumentException) {
+			Debug.LogWarning("takeover . Attach : unknown parameter {0}", name);
+			return;
+		}
 		objectList[key] = args.gameObject;
 		if (key == objectType.Animator) {
 			LocationEntityBase<Takeover>.getInstance().mAnimator = args.gameObject.GetComponent<ECC_Animator_Controll>();
@@ -46,11 +54,11 @@
 
 	void Event_Select_Submit()
 	{
-		string uid = objectList[objectType.uid].GetComponentInChildren<UIInput>().value;
-		string code = objectList[objectType.code].GetComponentInChildren<UIInput>().value;
-		// An empty or whitespace-only uid or code stops here with no dialog.
-		if (string.IsNullOrEmpty (uid) || string.IsNullOrEmpty (uid.Trim ()) ||
-		    string.IsNullOrEmpty (code) || string.IsNullOrEmpty (code.Trim ())) {
+		string uid = GetInputValue(objectType.uid);
+		string code = GetInputValue(objectType.code);
+		// An empty or whitespace-only uid or code, or a missing input field, stops here with no
+		// dialog. The trimmed values checked here are the ones passed on to the takeover.
+		if (uid.Length == 0 || code.Length == 0) {
 			return;
 		}
 		var take_over_messages = Messages.get (LocationEntityBase<BackGroundFrame>.getInstance().transform, "APEvent_Takeover.Event_Select_Submit").Split(',');
@@ -58,16 +66,16 @@
 		string[] array = take_over_messages;
 
 		Action buttonYesAction = () => {
-			ExecuteTakeover();
+			ExecuteTakeover(uid, code);
 		};
 
 		DialogController.setActive (array, buttonYesAction, () => DialogController.setActive(false) );
 	}
 
-	private void ExecuteTakeover()
-	{
-		string uid = objectList[objectType.uid].GetComponentInChildren<UIInput>().value;
-		string code = objectList[objectType.code].GetComponentInChildren<UIInput>().value;
+	private void ExecuteTakeover(string uid, string code)
+	{
+		// uid and code arrive already trimmed and checked by Event_Select_Submit, so the values
+		// shown in the waiting message and sent to both loaders are exactly the confirmed ones.
 
 		var take_over_messages = Messages.get (LocationEntityBase<BackGroundFrame>.getInstance().transform, "APEvent_Takeover.ExecuteTakeover",uid, code).Split(',');
 
@@ -178,6 +186,25 @@
 		DialogController.setActive (false);
 		DialogController.setActive (error_messages, () => DialogController.setActive(false) );
 	}
+	/// <summary>
+	/// Returns the trimmed text of the input attached under the given slot, or an empty string
+	/// when no usable input is attached there.
+	/// </summary>
+	private static string GetInputValue(objectType type)
+	{
+		GameObject target;
+		if (!objectList.TryGetValue(type, out target) || target == null) {
+			Debug.LogWarning("takeover . GetInputValue : no input attached for {0}", type);
+			return string.Empty;
+		}
+		UIInput input = target.GetComponentInChildren<UIInput>();
+		if (input == null || input.value == null) {
+			Debug.LogWarning("takeover . GetInputValue : no UIInput under {0}", type);
+			return string.Empty;
+		}
+		return input.value.Trim();
+	}
+
 	private void Login(Action callback)
 	{
 		/// LoginCheckparamsの更新
